The custom-stage tests only ever build one shape of map: a single area row, with an enemy as the second object. Nothing checks that a trap or an item placed in a custom map ends up in the right list with the right ID, or that a map with several area rows keeps every row with its own BGM and lighting. The bad-map cases also only reject a non-numeric type for items. I want the custom-stage tests to cover each placeable object kind, multi-area CSVs, and non-numeric types for enemies and traps, so that regressions in custom stage loading are caught.

Today `LoadCustom` writes a CSV with a fixed header and one fixed area row: area 0, BGM 7, not lit, map file 試し. It then writes the TMX from the `map` template and loads level 8, stage 3. The template has six slots: width, background, wall layer name, object name, dir and type. So every test can already vary which kind of object sits at x 300.

Only the enemy kind is ever checked in a passing load, though. `CustomStageLoadsFromTheProgramFolder` asserts the enemy's direction and ID. Trap and item only show up in `BadCustomMapThrowsXmlException`, as names that must fail. A custom map whose trap lands in `ItemPoint`, or whose item is dropped silently, would pass every test here. The first test does gather trap and item IDs from the built-in stages, but only as sets across all stages. That says nothing about how a single object in a custom file is sorted.

The CSV side has the same gap. The format clearly allows one row per area, yet `LoadCustom` can only produce one row. The test even calls `AreaDataList.Single()`. Nothing checks that a second row is read at all, that its BGM and 明るさ columns are kept separately, or that the areas come back in file order.

I want the smallest change to the helper that opens both gaps. For objects, the template already takes name, dir and type, so no helper change is needed, only new cases. For areas, I give `LoadCustom` one more optional parameter, the area rows that follow the header. Its default is exactly today's row, "0,7,false,試し\n". The CSV text for every existing call therefore stays character for character the same. I put it last so the positional five-argument call in the bad-map theory still binds as before.

I considered a second TMX file for the second area. That would need a second template or more slots in `map`. Both rows can name 試し instead. That is enough to prove each row becomes its own area with its own BGM and lighting, and the two rows may share a map file anyway. I also keep the comment above the CSV write accurate. It currently says the CSV has "then one area row", which stops being always true once rows are a parameter.

The placement cases go in a new theory over name, dir and type. I use an enemy facing left with type 0, a trap facing right with type 15, and an item facing right with type 4. I pick 15 and 4 because they are the top IDs that the first test's ranges allow for traps and items. Enemy 0 sits at the low end. For each case I compare all three lists, `EnemyPoint`, `TrapPoint` and `ItemPoint`, against either a one-element array holding the parsed type or an empty array. That pins the object to exactly one list.

For the enemy row I also assert `Sprite.SpriteDirection.Left`. The existing test only covers Right, so this shows that direction is actually read from the dir property and not defaulted. I use named arguments such as `name: name` so the new optional parameter does not get in the way.

Take the trap row as an example. Today no test loads a map with name "trap" and dir "right"; the only trap case uses "up" and expects an exception. Under the new case, the TMX gets `<object name="trap" type="15" ...>` with dir right. The expectations are `TrapPoint` IDs equal to {15}, with `EnemyPoint` and `ItemPoint` empty. The bad-map doc comment lists the trap row as the name trap with dir "up", so I infer that a trap with "right" should load. I am relying on that inference here.

I also sharpen the existing passing test while I am in it. The template places exactly one player object and no goal or door. So I add that `PlayerStartPoint` holds a single entry and that `NextAreaObjectPoint` is empty. A loader that duplicated the player, or invented a door from the wall layer, would then fail.

The multi-area test passes "0,7,false,試し\n1,3,true,試し\n". The old helper could not express this input. With the new helper I expect `AreaDataList.Count` to be 2. The first area should be not lit with BGM 7, and the second lit with BGM 3. Because both rows point at the same TMX, the second area should also have a `MapWidth` of 800, a wall at Y 380 and enemy ID 3. That shows the map file really is read per row and not only for area 0.

On the failing side, the item row with type "a" is the only check on a non-numeric type. An enemy or trap type goes through the same type attribute and is probably parsed the same way. So I add rows for an enemy with type "a" and a trap with dir "right" and type "a". These are expected to throw `XmlException` like the item row. The theory's doc comment lists what each row changes, so I extend it to name these rows too. I keep every existing row and assertion as it is; nothing gets looser.

The edge cases I watch are few. The default area rows must end with "\n" as today, so the CSV bytes for existing tests are unchanged. The header stays a separate literal in front of the rows, so callers never repeat it. `TempFolder` isolates each test, so the new theory rows and the multi-area test rewrite 8-3.csv and 試し.tmx without leaking into each other. The header comment of the file describes what the tests do, so I extend it to mention the object-kind and multi-area checks.

@@ -3,7 +3,9 @@
  * test walks every built-in stage using the per-level stage counts, checks where each door leads,
  * and gathers the enemy, trap and item IDs placed anywhere. The other tests write a small map CSV
  * and TMX into a TempFolder through LoadCustom, filling the map template with string.Format, load
- * them as level 8 stage 3, and check either the parsed values or an XmlException.
+ * them as level 8 stage 3, and check either the parsed values or an XmlException. They also check
+ * that an enemy, trap or item lands only in its own list with its own ID, and that a CSV with
+ * several area rows gives one area per row, each with its own BGM and lighting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,12 +70,12 @@
 			"<object name=\"{3}\" type=\"{5}\" x=\"300\" y=\"360\"><properties><property name=\"dir\" value=\"{4}\"/></properties></object>" +
 			"</objectgroup></map>";
 
-		private static StageData LoadCustom(int width = 40, string wallLayer = "壁", string name = "enemy", string dir = "right", string type = "3")
+		private static StageData LoadCustom(int width = 40, string wallLayer = "壁", string name = "enemy", string dir = "right", string type = "3", string areaRows = "0,7,false,試し\n")
 		{
 			Directory.CreateDirectory("外部リソース/マップデータ");
-			// The CSV starts with a byte order mark and a header row, then one area row: area 0,
-			// BGM 7, not lit, map file 試し.
-			File.WriteAllText("外部リソース/マップデータ/8-3.csv", "\ufeffエリア,BGM,明るさ,ファイル名\n0,7,false,試し\n");
+			// The CSV starts with a byte order mark and a header row, then the given area rows,
+			// by default the single row for area 0, BGM 7, not lit, map file 試し.
+			File.WriteAllText("外部リソース/マップデータ/8-3.csv", "\ufeffエリア,BGM,明るさ,ファイル名\n" + areaRows);
 			// The background layer needs width times 20 values, so the default width of 40 gives
 			// 800 ones.
 			var back = string.Join(",", Enumerable.Repeat("1", width * 20));
@@ -101,6 +103,9 @@
 				Assert.Equal(380, area.MapObjectData.Wall.Single().Y);
 				Assert.Equal(Sprite.SpriteDirection.Right, area.MapObjectData.EnemyPoint.Single().Direction);
 				Assert.Equal(3, area.MapObjectData.EnemyPoint.Single().ID);
+				// The template holds exactly one player object and no door.
+				Assert.Single(area.MapObjectData.PlayerStartPoint);
+				Assert.Empty(area.MapObjectData.NextAreaObjectPoint);
 
 				// 読むだけなので、ほかで読み取り専用に開かれていても読める。
 				using (File.Open("外部リソース/マップデータ/8-3.csv", FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -112,9 +117,53 @@
 		}
 
 		/// <summary>
+		/// The second object of the template is placed under each kind name in turn, with the
+		/// highest trap and item IDs and the lowest enemy ID, and must appear in exactly one list.
+		/// </summary>
+		[Theory]
+		[InlineData("enemy", "left", "0")]
+		[InlineData("trap", "right", "15")]
+		[InlineData("item", "right", "4")]
+		public void CustomObjectLandsOnlyInTheListForItsName(string name, string dir, string type)
+		{
+			using (new TempFolder())
+			{
+				var objects = LoadCustom(name: name, dir: dir, type: type).AreaDataList.Single().MapObjectData;
+				var placed = new[] { int.Parse(type) };
+				var none = new int[0];
+				Assert.Equal(name == "enemy" ? placed : none, objects.EnemyPoint.Select(p => p.ID));
+				Assert.Equal(name == "trap" ? placed : none, objects.TrapPoint.Select(p => p.ID));
+				Assert.Equal(name == "item" ? placed : none, objects.ItemPoint.Select(p => p.ID));
+				if (name == "enemy")
+				{
+					Assert.Equal(Sprite.SpriteDirection.Left, objects.EnemyPoint.Single().Direction);
+				}
+			}
+		}
+
+		[Fact]
+		public void CustomStageKeepsEveryAreaRowInOrder()
+		{
+			using (new TempFolder())
+			{
+				var areas = LoadCustom(areaRows: "0,7,false,試し\n1,3,true,試し\n").AreaDataList;
+				Assert.Equal(2, areas.Count);
+				Assert.False(areas[0].IsLightArea);
+				Assert.Equal(7, areas[0].BGM);
+				Assert.True(areas[1].IsLightArea);
+				Assert.Equal(3, areas[1].BGM);
+				// Both rows name the same map file, so the second area reads the same width,
+				// wall and enemy as the first.
+				Assert.Equal(800, areas[1].MapWidth);
+				Assert.Equal(380, areas[1].MapObjectData.Wall.Single().Y);
+				Assert.Equal(3, areas[1].MapObjectData.EnemyPoint.Single().ID);
+			}
+		}
+
+		/// <summary>
 		/// Each row changes only the template values it lists from the working defaults of
 		/// LoadCustom: a width of 19, a wall layer named 床, the object names boss or trap with
-		/// these values, or an item whose type is "a".
+		/// these values, or an item, enemy or trap whose type is "a".
 		/// </summary>
 		[Theory]
 		[InlineData(19, "壁", "enemy", "right")]
@@ -122,6 +171,8 @@
 		[InlineData(40, "壁", "boss", "right")]
 		[InlineData(40, "壁", "trap", "up")]
 		[InlineData(40, "壁", "item", "right", "a")]
+		[InlineData(40, "壁", "enemy", "right", "a")]
+		[InlineData(40, "壁", "trap", "right", "a")]
 		public void BadCustomMapThrowsXmlException(int width, string wallLayer, string name, string dir, string type = "3")
 		{
 			using (new TempFolder())
